Outliers always returns an estimate for every outlier in the model, however weak. .NET code holding the wrapper should be able to ask for only those whose coefficient is at least a chosen number of standard errors from zero, without changing what Outliers returns.

Outliers creates an array of outSel.ItemsCount entries and fills every slot with an OutlierEstimate built from the coefficient and standard error at outlier.Position. Nothing weighs one figure against the other, so a caller who only cares about clear effects has to repeat that comparison on the returned objects. Both numbers are already at hand inside the loop, which makes it the natural place for a threshold.

I put the loop in a public method, SignificantOutliers, that takes the threshold, and let the interface member call it with 0. A second copy of the loop would leave Outliers untouched but give two places to maintain. The array can still be allocated at full size and trimmed to idx at the end, so no list is needed. The new method is on the class only: IRegSArimaModel is declared elsewhere, so offering this to COM clients is a separate step.

The test skips an outlier when the absolute coefficient is below tstat times the standard error. Multiplying avoids dividing by a zero standard error, and skipping on "less than" means a NaN on either side keeps the outlier. That matters for Outliers: with 0, an absolute value is never below the product for any ordinary standard error, so every entry survives in the same order and an empty selection still gives an empty array. This relies on the RC indexer yielding a double, which is probably so given how the values are used, but should be checked by compiling.

Take two outliers with coefficients 5.0 and -1.0, both with standard error 1.0. Today Outliers returns both, and it still does. SignificantOutliers(3) returns only the first, since 1.0 is below 3.0; SignificantOutliers(5) also keeps it, because the bound is inclusive. A test should pin these cases, a strongly negative coefficient that is kept, and a threshold that excludes everything, which gives an empty array and not null.

@@ -104,13 +104,28 @@
 		/// </summary>
 		IOutlierEstimate[] IRegSArimaModel.Outliers()
 		{
+			return SignificantOutliers(0);
+		}
+
+		/// <summary>
+		/// Same estimates as Outliers, limited to those whose coefficient is at least tstat
+		/// standard errors away from zero. With tstat 0 every outlier is kept. An undefined (NaN)
+		/// coefficient or standard error does not exclude an outlier.
+		/// </summary>
+		public IOutlierEstimate[] SignificantOutliers(double tstat)
+		{
 			RegressionItemSelection<CylaTec.TimeSeries.SimpleTS.Regression.IOutlierVariable> outSel = m_instance.X.Select<CylaTec.TimeSeries.SimpleTS.Regression.IOutlierVariable>();
 			IOutlierEstimate[] result = new IOutlierEstimate[outSel.ItemsCount];
 			int idx = 0;
 			RC coeff = m_instance.Estimation.Coefficients;
 			RC stderr = m_instance.Estimation.StdErrors;
 			foreach (RegressionItemSelection<CylaTec.TimeSeries.SimpleTS.Regression.IOutlierVariable>.RegPos<CylaTec.TimeSeries.SimpleTS.Regression.IOutlierVariable> outlier in outSel.Elements())
+			{
+				if (Math.Abs(coeff[outlier.Position]) < tstat * stderr[outlier.Position])
+					continue;
 				result[idx++] = new OutlierEstimate(new Outlier(outlier.Item.Variable,outlier.Position),coeff[outlier.Position],stderr[outlier.Position]);
+			}
+			Array.Resize(ref result, idx);
 			return result;
 		}
 		#endregion
